Each time an extra is added, the two extras panels are rebuilt by two separate passes over the same extra_option rows. Each pass has its own copy of the name shortening, the quantity suffix and the button setup. The copies can drift apart. The small panel is also handled differently from the large one: its old buttons are dropped without being disposed, and it is only emptied once the query succeeds.

Rework the rebuild so that one pass produces the large and small button for each stored extra from a single definition. Both panels should be emptied and disposed the same way at the same moment. The buttons must look and behave exactly as they do now.

Today the add handler rebuilds the extras panels in two loops over the rows of ds2.Tables["selExtra"]. The first loop sums addp, builds the "(name*qty)" suffix for the cart line and creates a 100x60 button for flpExtra. The second loop, introduced by the comment "This second pass over the same rows only builds the smaller buttons", reads the same columns again. It truncates the name to 20 characters again, appends "*qty" again, and creates a 93x60 button for flnextraitem. Both buttons carry the stored row id as Name and both are wired to contRightInsertButtonMinus_Click.

This duplication causes the trouble. The label rule lives in two places, so a change to the 20-character cut or the quantity marker has to be made twice. If it is not, the large and small button for the same extra show different text. The second loop also re-reads oid and kid only to ignore them. The setup for the two button styles differs only in size, flat style, image, fore colour and font. Everything else is copied property by property.

The panels are also not treated alike. Just before the query, flpExtra is emptied by disposing its children from the last index down, followed by Controls.Clear(). flnextraitem only gets Controls.Clear(), between the two loops. The old small buttons are detached but never disposed, so each click leaves a set of undisposed buttons with event handlers attached. Because that clear sits after the query, a failed query leaves flpExtra empty while flnextraitem still shows the previous extras.

I want one pass that decides the label once and asks one factory for both buttons. The factory takes the stored row id, the already formatted label, the special flag and a flag for the large or small style. It sets what both styles share: transparent BackColor, no AutoSize, stretched background, zero border, Text, Name, UseVisualStyleBackColor false, and the minus handler. It then branches for what differs. The large style is 100x60, FlatStyle.Flat, white text in bold Arial 12, with the sp image when special and the extra image otherwise. The small style is 93x60, FlatStyle.Popup, Gainsboro text in bold Arial 9, with sp or btn_green. These values come straight from the two blocks being replaced, so both buttons end in the same state as now.

The original large block sets BackColor to Transparent twice and sets the background image before the size. I drop the second assignment and do not keep that order. None of these properties depend on one another, so the final state is the same.

The label stays where it is computed now, in the first loop, after the suffix for the cart name is built. At that point tname already holds the truncated name plus "*qty" when the quantity is 2 or more. That is exactly the string the second loop rebuilt on its own, so passing it to the factory twice keeps both texts identical. Take a row named "Extra Cheese Topping Large" with qty 2 and is_special false. Both loops produce "Extra Cheese Topping*2" today: a large button with the extra image and a small one with btn_green. After the rework, the single loop produces the same two buttons with that same text, from one computation.

I also considered a separate label helper shared by the two loops. That would still leave two loops walking the same rows and two copies of the button setup. Merging the passes removes both problems, and the first loop already has every value the small button needs.

For emptying the panels, I give flnextraitem the same backward dispose loop and Clear() that flpExtra gets, right next to it and before the query. The comment there already explains why walking backwards keeps the indexes valid. I widen it to say that both panels are emptied together.

There is a visible consequence on the failure path. If the select on extra_option throws, both panels are now empty, not just the large one. That matches the idea that the two panels always show the same thing. Old small buttons are now disposed. Nothing in the add path keeps references to them. Other code that fills flnextraitem probably does not hold on to those buttons either, but that still has to be checked.

Order within each panel is unchanged. The rows are still read in is_special order, and each large button is added to flpExtra in row order, followed by the spacer label, Cancel and OK. The small buttons are added to flnextraitem in the same row order. Adding one large and one small button per row, instead of all large and then all small, makes no difference to either panel, because they are separate collections.

The money side is not touched. addp still sums price times qty in the first loop. sExtraNameFull is still built from the truncated name and the "*qty" marker. dOrgPrice, the three cart writes, CalcCartTotal and UpdateDtCart run after the loop as before. The removed second loop never contributed to either value, as its own comment says.

The factory goes next to the handler, with a summary carrying the facts the inline comments stated before. Name is the extra_option row id, not the option id used by the insert buttons. A click goes to contRightInsertButtonMinus_Click, not back to the insert handler. Those comments disappear with the inline blocks, so they have to live on in the summary. The class name Resources and the image names are already used in this code, so no new import is needed.

The zero-row case still works. With no stored extras the loop does nothing, both panels are empty, and flpExtra then gets the spacer, Cancel and OK exactly as before. The cart name falls back to the bare menu name because sExtraNameFull stays empty.

A test should drive the add handler through the form, for an order with a mix of special and ordinary extras. It should assert that flpExtra and flnextraitem hold the same number of extra buttons, with matching Text and Name in matching order. It should check the sizes are 100x60 and 93x60, and that a name of 20 or more characters with qty 2 ends in "*2" after the 20-character cut on both buttons. A second click should leave exactly one set of buttons in each panel, with none left over from the first.

@@ -123,9 +123,12 @@
                 }
 
                 // Disposing a child control also removes it from the Controls collection, so
-                // walking backwards keeps the remaining indexes valid.
+                // walking backwards keeps the remaining indexes valid. Both panels are emptied
+                // here, before the query, so they are always rebuilt together.
                 for (int i = flpExtra.Controls.Count - 1; i >= 0; i--) flpExtra.Controls[i].Dispose();
                 flpExtra.Controls.Clear();
+                for (int i = flnextraitem.Controls.Count - 1; i >= 0; i--) flnextraitem.Controls[i].Dispose();
+                flnextraitem.Controls.Clear();
                 addp = 0;
                                       
                 DataSet ds2 = new DataSet();
@@ -188,83 +191,11 @@
                             tname = tname + "*" + tqty;
                         }           
 
-                        // big buttons
-                        Button b1 = new Button();
-                        b1.BackColor = Color.Transparent;
-
-                        if (tis_special)
-                            b1.BackgroundImage = Resources.sp;
-                        else
-                            b1.BackgroundImage = Resources.extra;
-
-                        b1.AutoSize = false;
-                        b1.Size = new Size(100, 60);
-                        b1.FlatStyle = FlatStyle.Flat;
-                        b1.BackgroundImageLayout = ImageLayout.Stretch;
-                        b1.BackColor = Color.Transparent;
-                        b1.FlatAppearance.BorderSize = 0;
-                        b1.ForeColor = Color.White;
-                        b1.Text = tname;
-                        b1.Font = new Font("Arial", 12, FontStyle.Bold);
-                        
-                        // Name here is the extra_option row id (tid), not the option id used by
-                        // the insert buttons. So the minus handler receives the id of the stored
-                        // row for this order.
-                        b1.Name = tid;
-                        b1.UseVisualStyleBackColor = false;
-                        // Clicking any extra already listed goes to
-                        // contRightInsertButtonMinus_Click, not back to this method.
-                        b1.Click += new EventHandler(contRightInsertButtonMinus_Click);
-                        flpExtra.Controls.Add(b1);
-                    }
-                      // small buttons
-                    flnextraitem.Controls.Clear();
-
-                    // This second pass over the same rows only builds the smaller buttons in
-                    // flnextraitem. It does not add to addp or to the name suffix.
-                    for (int k = 0; k < nRows2; k++)
-                    {
-                        DataRow dr = ds2.Tables["selExtra"].Rows[k];
-
-                        string tid = dr["id"].ToString();
-                        string toid = dr["oid"].ToString();
-                        string tkid = dr["kid"].ToString();
-                        string tname = dr["name"].ToString();
-                        string tqty = dr["qty"].ToString();
-                        bool tis_special = Program.MyBooleanParse(dr["is_special"].ToString());
-
-                        if (tname.Length >= 20)
-                        {
-                            tname = tname.Substring(0, 20);
-                        }
-
-                        if (Program.MyIntParse(tqty) >= 2)
-                        {
-                            tname = tname + "*" + tqty;
-                        }
-                      
-                        // small button
-                        Button b2 = new Button();
-                        b2.BackColor = Color.Transparent;
-                        b2.AutoSize = false;
-                        b2.Size = new Size(93, 60);
-                        b2.FlatStyle = FlatStyle.Popup;
-                        b2.BackgroundImageLayout = ImageLayout.Stretch;
-
-                       if(tis_special)
-                           b2.BackgroundImage = Resources.sp;
-                       else
-                           b2.BackgroundImage = Resources.btn_green;
-                 
-                        b2.FlatAppearance.BorderSize = 0;
-                        b2.ForeColor = Color.Gainsboro;
-                        b2.Text = tname;
-                        b2.Font = new Font("Arial", 9, FontStyle.Bold);
-                       
-                        b2.Name = tid;
-                        b2.UseVisualStyleBackColor = false;
-                        b2.Click += new EventHandler(contRightInsertButtonMinus_Click);
-                        flnextraitem.Controls.Add(b2);
+                        // One pass builds both styles from the same row, so the large button in
+                        // flpExtra and the small one in flnextraitem always carry the same text
+                        // and the same extra_option row id.
+                        flpExtra.Controls.Add(CreateStoredExtraButton(tid, tname, tis_special, true));
+                        flnextraitem.Controls.Add(CreateStoredExtraButton(tid, tname, tis_special, false));
                     }
 
                     Label lb = new Label();
@@ -343,6 +274,52 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the button for one extra_option row already stored on the order. The large
+        /// style (100x60, Arial 12) belongs in flpExtra and the small style (93x60, Arial 9) in
+        /// flnextraitem. Special extras use the sp image in both styles. Name is the stored row
+        /// id (tid), not the option id used by the insert buttons, so clicking any extra already
+        /// listed goes to contRightInsertButtonMinus_Click with that row, not back to the insert
+        /// handler.
+        /// </summary>
+        private Button CreateStoredExtraButton(string sRowID, string sLabel, bool bSpecial, bool bLarge)
+        {
+            Button btn = new Button();
+            btn.BackColor = Color.Transparent;
+            btn.AutoSize = false;
+            btn.BackgroundImageLayout = ImageLayout.Stretch;
+            btn.FlatAppearance.BorderSize = 0;
+
+            if (bLarge)
+            {
+                btn.Size = new Size(100, 60);
+                btn.FlatStyle = FlatStyle.Flat;
+                btn.ForeColor = Color.White;
+                btn.Font = new Font("Arial", 12, FontStyle.Bold);
+                if (bSpecial)
+                    btn.BackgroundImage = Resources.sp;
+                else
+                    btn.BackgroundImage = Resources.extra;
+            }
+            else
+            {
+                btn.Size = new Size(93, 60);
+                btn.FlatStyle = FlatStyle.Popup;
+                btn.ForeColor = Color.Gainsboro;
+                btn.Font = new Font("Arial", 9, FontStyle.Bold);
+                if (bSpecial)
+                    btn.BackgroundImage = Resources.sp;
+                else
+                    btn.BackgroundImage = Resources.btn_green;
+            }
+
+            btn.Text = sLabel;
+            btn.Name = sRowID;
+            btn.UseVisualStyleBackColor = false;
+            btn.Click += new EventHandler(contRightInsertButtonMinus_Click);
+            return btn;
+        }
 
         /// <summary>
         /// Inserts or updates in one SQL batch. If the order (kid) has no row yet for this option
